IStorage can open streams and substorages only by a name the caller already knows. EnumElements is declared, but the enumerator it returns comes back as a bare object, and there is no interface here to cast it to. So there is no way to list what a storage file actually holds, for example to inspect a saved graph file or to see whether the expected stream is there before opening it. Callers should be able to walk the elements of a storage, read each element's name and type, and tell streams from substorages.

The IStorage declaration maps the COM structured-storage interface onto .NET interop one vtable slot at a time. Most of it is complete. CreateStream, OpenStream, CreateStorage and OpenStorage all take a name and hand back a typed interface. EnumElements is the exception: its last parameter is marshalled as an interface into an `out object`, and its comment says only that the caller must cast it before use. Nothing in the file, and probably nothing else in the library, declares the interface the caller is supposed to cast to. The method is reachable, but what it returns cannot be used.

I know of one place in the program that reads a storage: it opens the stream "ActiveMovieGraph" by its fixed name, after a storage is obtained through the StgOpenStorage import. That works only because the name is known in advance. If someone wants to check what a graph file contains, or handle a file whose stream has a different name, the interop layer gives them nothing to work with. The useful addition is the native enumerator, IEnumSTATSTG, declared in the same style as IStorage, together with named values for the element type that each enumerated entry carries.

IEnumSTATSTG is a plain IUnknown-based interface with IID 0000000d-0000-0000-C000-000000000046. Its four methods, in vtable order, are Next, Skip, Reset and Clone. Order matters for the same reason the existing summary gives for IStorage: calls go by slot position, not by name. I use the same ComImport, Guid and InterfaceType attributes and repeat that warning in the new interface's summary. Each method is PreserveSig and returns an int, matching every method of IStorage. This matters for Next and Skip in particular, because S_FALSE (1) is their normal end-of-enumeration result. If it were thrown or swallowed, the caller could not tell "no more elements" from success.

Next takes celt, an array of STATSTG marshalled as an LPArray with SizeParamIndex 0, and an `out int pceltFetched`. Native code allows pceltFetched to be null only when celt is 1. Declaring it as `out` always passes a valid pointer, so it is correct for every celt. I reuse System.Runtime.InteropServices.ComTypes.STATSTG, which the Stat method already uses, instead of declaring a new struct. The entries from the enumerator and from Stat are then the same managed type, and no layout has to be kept in sync by hand. The marshaller converts each native pwcsName into a managed string, and probably frees the native copy, so callers get plain strings.

I considered changing EnumElements so that its out parameter is typed as IEnumSTATSTG directly. That would be tidier, but it changes the signature of an existing member. Any code that already calls it with an object variable would stop compiling. Keeping `out object` and documenting the cast is the compatible choice. The existing comment already tells the caller to cast, and now it names the target type. I also note that the three reserved arguments must be zero (IntPtr.Zero for reserved2) and that the caller owns the returned enumerator.

The STATSTG type field is a plain int in ComTypes, so a caller who gets an entry back still has to know that 1 means a storage and 2 a stream. I add a small STGTY enum with Storage = 1, Stream = 2, LockBytes = 3 and Property = 4, matching the native STGTY constants. The enum cannot replace the field's type because that struct belongs to the framework. Its summary therefore says the field must be cast to compare. This enum is what lets a caller choose between OpenStream and OpenStorage for a given entry, which is the point of enumerating at all.

Since the type values now have names, the surrounding comments should point to them. OpenStream gets a summary saying its name refers to an element directly inside this storage, such as one reported with STGTY.Stream, and that reserved1 must be IntPtr.Zero. OpenStorage's summary, which today only explains snbExclude, gains a sentence saying its name refers to a substorage, such as one reported with STGTY.Storage. Stat gets a summary explaining that pStatStg.type holds an STGTY value, and that a grfStatFlag of zero returns the element name while one leaves it out. That is the only way a caller currently learns what the int parameter means. The header comment says what the file declares, so it now also mentions the enumerator and the type values.

The new types get no accessibility modifier, like IStorage itself, so they stay internal to the assembly, just as the storage interface is. No existing member changes signature, attribute or position. The vtable layout of IStorage is untouched, the StgOpenStorage import still resolves to the same interface, and the existing OpenStream call on "ActiveMovieGraph" compiles and behaves exactly as before.

Here is a concrete case: a graph file whose root storage holds a single stream named "ActiveMovieGraph". Today a caller can call EnumElements(0, IntPtr.Zero, 0, out obj) and get back an object. Without a declared interface the only options are reflection or late binding, neither of which works for an IUnknown-only interface. With the new declaration the caller casts obj to IEnumSTATSTG and calls Next(1, arr, out fetched) with a one-element array. The call returns 0, fetched is 1, arr[0].pwcsName is "ActiveMovieGraph", and (STGTY)arr[0].type is STGTY.Stream, so OpenStream is the right call. The next Next(1, arr, out fetched) returns 1 (S_FALSE) with fetched 0, which ends the loop.

There are edge cases. A caller may ask for several entries at once with celt greater than 1. The array must then have at least celt slots, and only the first pceltFetched entries are meaningful when the call returns S_FALSE. The safest pattern, and the one I describe in the Next summary, is to fetch one entry at a time and stop on S_FALSE. Skip likewise returns S_FALSE when fewer than celt elements remained, so the summary says so. Reset rewinds the enumerator, and Clone returns an independent enumerator at the same position. Both keep the PreserveSig int convention so callers check them the same way as everything else.

A test should create a temporary compound file, create one stream and one substorage in it, and commit. It should then enumerate the root and check that exactly two entries come back, with the expected names and with types STGTY.Stream and STGTY.Storage. It should also check that Next returns S_FALSE with a fetched count of 0 once both are consumed, and that after Reset the first entry comes back again. A second check should confirm that Stat with a grfStatFlag of 1 returns a null name while 0 returns the storage's name. That pins down the meaning the new Stat comment gives.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM structured-storage interface IStorage for use through .NET interop. Each method
  * maps to one native vtable slot, takes the STGM and STGC flags, and returns its HRESULT as an int
- * for the caller to check.
+ * for the caller to check. The file also declares IEnumSTATSTG, the enumerator that EnumElements
+ * hands back, and the STGTY values found in the type field of each STATSTG, so a caller can list
+ * the streams and substorages held in a storage.
  */
 namespace DirectShowLib.Utils
 {
@@ -29,6 +31,10 @@
             [In] int reserved2,
             out System.Runtime.InteropServices.ComTypes.IStream ppstm);
 
+        /// <summary>
+        /// pwcsName names a stream directly inside this storage, such as an element that
+        /// IEnumSTATSTG reports with type STGTY.Stream. reserved1 must be IntPtr.Zero.
+        /// </summary>
         [PreserveSig]
         int OpenStream(
             [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
@@ -46,7 +52,8 @@
             out IStorage ppstg);
 
         /// <summary>
-        /// snbExclude is declared as an int, so callers pass zero here for no exclusions.
+        /// pwcsName names a substorage, such as an element that IEnumSTATSTG reports with type
+        /// STGTY.Storage. snbExclude is declared as an int, so callers pass zero here for no exclusions.
         /// </summary>
         [PreserveSig]
         int OpenStorage (
@@ -83,7 +90,9 @@
         int Revert();
 
         /// <summary>
-        /// The enumerator comes back as a plain object, which the caller must cast before use.
+        /// The enumerator comes back as a plain object, which the caller must cast to IEnumSTATSTG
+        /// before use. All three reserved arguments must be zero (IntPtr.Zero for reserved2). The
+        /// caller owns the enumerator and should release it with Marshal.ReleaseComObject when done.
         /// </summary>
         [PreserveSig]
         int EnumElements(
@@ -120,9 +129,60 @@
             [In] int grfStateBits,
             [In] int grfMask);
 
+        /// <summary>
+        /// pStatStg.type holds one of the STGTY values. A grfStatFlag of zero (STATFLAG_DEFAULT)
+        /// also returns the element name in pStatStg.pwcsName; one (STATFLAG_NONAME) leaves it out.
+        /// </summary>
         [PreserveSig]
         int Stat(
             out System.Runtime.InteropServices.ComTypes.STATSTG pStatStg,
             [In] int grfStatFlag);
     }
+
+    /// <summary>
+    /// Element types reported in the type field of STATSTG, as filled in by IStorage.Stat and by
+    /// IEnumSTATSTG.Next. The field itself is an int, so cast it to compare.
+    /// </summary>
+    enum STGTY
+    {
+        Storage = 1,
+        Stream = 2,
+        LockBytes = 3,
+        Property = 4
+    }
+
+    /// <summary>
+    /// Enumerates the elements directly inside a storage, as returned by IStorage.EnumElements.
+    /// As with IStorage, the IID and method order must match the native interface.
+    /// </summary>
+    [ComImport,
+    Guid("0000000d-0000-0000-C000-000000000046"),
+    InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IEnumSTATSTG
+    {
+        /// <summary>
+        /// Fetches up to celt entries into rgelt, which must hold at least celt elements. Returns
+        /// S_OK (0) when all celt were fetched and S_FALSE (1) when fewer were left; pceltFetched
+        /// gives the actual count either way. Fetching one entry at a time until S_FALSE is simplest.
+        /// </summary>
+        [PreserveSig]
+        int Next(
+            [In] int celt,
+            [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] System.Runtime.InteropServices.ComTypes.STATSTG[] rgelt,
+            out int pceltFetched);
+
+        /// <summary>
+        /// Returns S_FALSE (1) when fewer than celt elements remained to skip.
+        /// </summary>
+        [PreserveSig]
+        int Skip(
+            [In] int celt);
+
+        [PreserveSig]
+        int Reset();
+
+        [PreserveSig]
+        int Clone(
+            out IEnumSTATSTG ppenum);
+    }
 }
